The level scene always builds with one fixed layout. The pickup spots, the LevelEnd trigger and the ground are fixed numbers inside Build, and a test that wants a shorter level, a single pickup or a different end point has no way to ask for one. The rules that make the level playable hold only because the numbers happen to fit. Those rules are that the spots lie on the ground, run left to right after the spawn, and stay clear of the end trigger, and today they live only in comments. I want to build the scene from a layout of my choosing, with the current one as the default. A layout that could not be played through should be refused before anything is built. Callers that build today's level must get exactly what they get now.

Build does everything in one pass with literals. It loads the scene and then builds the managers, the camera and the ground. The ground is placed at (12, -0.5) with a Collider2D of size 50 by 1. Next come a player spawn at the origin, one pickup spot for each x in the static PickupSpots array, and the LevelEnd trigger at LevelEndX. The only configurable part is the two statics. They are shared by the whole program, and Program iterates PickupSpots to know where to walk, so changing them for one test would change the run for everyone.

The comments next to those numbers state the invariants that matter. LevelEndX is "past the last pickup spot at 16 and inside the ground, which reaches to x 37". The ground "spans x -13 to 37". The player box is 1 wide, so it reaches half a unit either side of its position. Nothing in the code enforces any of this. If someone puts a spot at 40, or the end trigger at 16.5, the scene still builds. The failure then shows up frames later as a player falling off the ground or finishing the level before searching the last spot. That is far from the cause.

I want a small public Layout type nested in LevelScene. It holds the spawn x, the pickup spots in walking order, the LevelEnd x, and the left and right ends of the ground. A new Build overload takes a leaderboard URL and a Layout. The existing one-argument Build stays and simply passes Layout.Default(). That keeps Program and the scene test building the same level they build today.

The default layout has to reproduce the present numbers exactly. The spawn is at 0, the spots are 4, 8, 12 and 16, and the end is at 22. I add GroundLeft = -13 and GroundRight = 37 as public constants next to PickupSpots and LevelEndX. The ground is then derived from them. Its centre x is (GroundLeft + GroundRight) / 2, which for the default gives (-13 + 37) / 2 = 12. Its width is GroundRight - GroundLeft = 50. These are the literals the current code uses, and the y of -0.5 and the height of 1 stay literal. For the default layout the Ground object therefore comes out with the same transform and collider as now.

Default() copies PickupSpots with Clone rather than sharing the array. A test that edits the spots of its own layout must not reach back into the static array that Program walks. The static PickupSpots and LevelEndX keep their names and values, and their documentation now says they are the default layout's values. Inside the nested class the field names shadow the outer statics, so Default() qualifies them as LevelScene.PickupSpots and LevelScene.LevelEndX.

I considered putting the ground width and centre into the layout directly, since the current code holds them in that form. Ends are easier to reason about, though, because every check compares an x against the ground's left and right edge. A centre and a size would force each check to recompute the edges. Deriving the ground from the ends keeps the layout in one unit, x positions along the ground.

The check runs first in the new Build, before Application.LoadLevel. A bad layout then throws before any object exists, and a test that expects the throw is left with no half-built scene. A null layout or a null spot list raises ArgumentNullException or ArgumentException. Every other failure is an ArgumentException naming the parameter "layout", with a message that gives the offending x.

The check is an ordered walk. It first requires the spawn to be on the ground. A helper does this, and it rejects any x whose player box, x ± 0.5, pokes past GroundLeft or GroundRight. Then it walks the spots with previous starting at SpawnX. Each spot must be on the ground and strictly right of previous, because the player starts at the spawn and walks right to each spot in turn. After the spots, the LevelEnd x must be on the ground too. It must also be more than 1 beyond the last position the player stops at. The player box and the trigger box are both 1 wide, so their centres touch at a distance of 1. The half width is a named constant, PlayerHalfWidth = 0.5f, matching the box size set in Character, and the comment beside the end check explains the 1.

An empty spot list is allowed. The walk then ends at the spawn, and the end trigger must be more than 1 right of it. That still rules out a player spawning inside the trigger, which is the one thing that could go wrong in that case. I do not require the spawn to be left of the ground's middle or anything similar. Only the ordering and the ground contact matter for a run.

With the default layout the check passes. The spawn at 0 lies within -12.5 to 36.5, and so do the spots 4 to 16 and the end at 22. The spots increase from 0, and 22 - 16 = 6 is more than 1. So the one-argument Build does exactly what it did, in the same order. Now take a layout with spots {4, 8} and LevelEndX 8.5. Today the equivalent edits to the statics would build a scene where the end trigger overlaps the player standing at 8. With the new code Build throws "The LevelEnd trigger at 8.5 touches the player at 8." before loading anything. With spots {8, 4} it throws "A pickup spot at 4 is not right of 8.", and with a spot at 40 it reports that the spot is off the ground from -13 to 37.

The pickup spot construction moves out of the loop into its own PickupSpot(x) method. It places the spot with Spawn at (x, 0.5), adds the PickupControl, and adds the Shiner child and the SearchBar at a local (0, 2.5) with its Bar and Filler. The loop in Build becomes one line over layout.PickupSpots. The spots are still made at the same point in Build, after the ground and the player spawn and before the LevelEnd. Scripts that find objects by name or tag will therefore meet them in the same creation order as before. The comment about the SearchBar and PickupControl having to stay on or under the spot moves with the code into the method's summary.

Several comments would become false and need mending. The ground comment now describes the span from GroundLeft to GroundRight and gives the default numbers. The LevelEnd comment now says the box sits at (LevelEndX, 1), which is (22, 1) in the default layout. The class summary mentions that Build can take a layout of the caller's own. The PickupSpots and LevelEndX summaries say they belong to the default layout. The PickupSpots summary also notes that a scene built from another layout has its spots there, so whoever walks that scene should iterate the layout's spots rather than the static.

Tests should pin down three things. The default Build must still place Ground at x 12 with width 50 and the LevelEnd at x 22. A custom layout must yield exactly as many spawnPICKUP objects as it lists, at its x values. Each of the refusals above must throw before Application.LoadLevel, which a test can observe because no SoundManager or EventSystem object then exists.

@@ -5,21 +5,55 @@
 
 /// <summary>
 /// Program calls RegisterPrefabs, then Build, then steps frames so that the scripts wake on the
-/// objects built here, which they find by name, tag and component.
+/// objects built here, which they find by name, tag and component. Build lays the level out as
+/// the default layout unless it is given a Layout of the caller's own.
 /// </summary>
 public static class LevelScene
 {
 	public const string Name = "sceneryW1L1";
 	/// <summary>
-	/// These are the x positions of the pickup spawn spots. Program walks to each one in turn and
-	/// searches there, so changing them changes that run.
+	/// These are the x positions of the pickup spawn spots in the default layout. Program walks to
+	/// each one in turn and searches there, so changing them changes that run. A scene built from
+	/// another layout has its spots where that layout puts them instead.
 	/// </summary>
 	public static readonly float[] PickupSpots = { 4, 8, 12, 16 };
 	/// <summary>
-	/// This is the x of the LevelEnd trigger, past the last pickup spot at 16 and inside the
-	/// ground, which reaches to x 37.
+	/// This is the x of the LevelEnd trigger in the default layout, past the last pickup spot at 16
+	/// and inside the ground, which reaches to x 37.
 	/// </summary>
 	public const float LevelEndX = 22;
+	/// <summary>These are the left and right ends of the ground in the default layout.</summary>
+	public const float GroundLeft = -13;
+	public const float GroundRight = 37;
+	/// <summary>The player's box is 1 wide, so it reaches this far either side of its position.</summary>
+	const float PlayerHalfWidth = 0.5f;
+
+	/// <summary>
+	/// The x positions that make up a level: where the player spawns, the pickup spots in the order
+	/// they are walked, the LevelEnd trigger and the two ends of the ground. Build checks them
+	/// before it makes any object.
+	/// </summary>
+	public sealed class Layout
+	{
+		public float SpawnX;
+		public float[] PickupSpots;
+		public float LevelEndX;
+		public float GroundLeft;
+		public float GroundRight;
+
+		/// <summary>The layout of sceneryW1L1, with its own copy of the pickup spots.</summary>
+		public static Layout Default()
+		{
+			return new Layout
+			{
+				SpawnX = 0,
+				PickupSpots = (float[])LevelScene.PickupSpots.Clone(),
+				LevelEndX = LevelScene.LevelEndX,
+				GroundLeft = LevelScene.GroundLeft,
+				GroundRight = LevelScene.GroundRight,
+			};
+		}
+	}
 
 	/// <summary>Registers the prefabs that the scripts load by name.</summary>
 	public static void RegisterPrefabs()
@@ -90,9 +124,67 @@
 		return spot;
 	}
 
+	/// <summary>
+	/// Throws if the layout could not be played through: the player must stand on the ground at the
+	/// spawn, at every pickup spot and at the LevelEnd trigger, must meet the spots left to right
+	/// after the spawn, and must not touch the trigger until every spot is behind it.
+	/// </summary>
+	static void Check(Layout layout)
+	{
+		if (layout == null) throw new System.ArgumentNullException("layout");
+		if (layout.PickupSpots == null)
+			throw new System.ArgumentException("The layout has no list of pickup spots.", "layout");
+		OnGround(layout, layout.SpawnX, "The spawn");
+		float previous = layout.SpawnX;
+		foreach (float x in layout.PickupSpots)
+		{
+			OnGround(layout, x, "A pickup spot");
+			if (x <= previous)
+				throw new System.ArgumentException("A pickup spot at " + x + " is not right of " + previous + ".", "layout");
+			previous = x;
+		}
+		OnGround(layout, layout.LevelEndX, "The LevelEnd trigger");
+		// The player's box and the trigger's box are both 1 wide, so they touch once their centres
+		// are 1 apart or closer.
+		if (layout.LevelEndX - previous <= 2 * PlayerHalfWidth)
+			throw new System.ArgumentException("The LevelEnd trigger at " + layout.LevelEndX + " touches the player at " + previous + ".", "layout");
+	}
+
+	/// <summary>Throws unless the player's box at x lies wholly over the ground.</summary>
+	static void OnGround(Layout layout, float x, string what)
+	{
+		if (x - PlayerHalfWidth < layout.GroundLeft || x + PlayerHalfWidth > layout.GroundRight)
+			throw new System.ArgumentException(what + " at " + x + " is off the ground from " + layout.GroundLeft + " to " + layout.GroundRight + ".", "layout");
+	}
+
+	/// <summary>
+	/// A pickup spot at x, half a unit up. PlayerSearchControl drains the SearchBar found under the
+	/// spot and calls the spot's PickupControl, so both must stay on or under this spot object.
+	/// </summary>
+	static void PickupSpot(float x)
+	{
+		GameObject spot = Spawn(SpawnType.PICKUP, new Vector3(x, 0.5f, 0));
+		spot.AddComponent<PickupControl>();
+		Child("Shiner", spot, Vector3.zero).tag = "Shiner";
+		SearchBar searchBar = Child("SearchBar", spot, new Vector3(0, 2.5f, 0)).AddComponent<SearchBar>();
+		searchBar.defaultSpeed = 50;
+		searchBar.wholeSearchBar = Child("Bar", searchBar.gameObject, Vector3.zero);
+		searchBar.searchBarFiller = Child("Filler", searchBar.wholeSearchBar, Vector3.zero).AddComponent<SpriteRenderer>();
+	}
+
 	/// <summary>Loads the scene and builds its objects; the first frame wakes them.</summary>
 	public static void Build(string leaderboardUrl)
 	{
+		Build(leaderboardUrl, Layout.Default());
+	}
+
+	/// <summary>
+	/// Loads the scene laid out as given and builds its objects; the first frame wakes them. The
+	/// layout is checked before the scene is loaded, so a bad one leaves nothing behind.
+	/// </summary>
+	public static void Build(string leaderboardUrl, Layout layout)
+	{
+		Check(layout);
 		Application.LoadLevel(Name);
 
 		GameObject sound = new GameObject("SoundManager");
@@ -131,29 +223,19 @@
 		follow.enabled = false;
 
 		GameObject ground = new GameObject("Ground");
-		ground.transform.position = new Vector3(12, -0.5f, 0);
-		// The ground is centred at (12, -0.5) with size 50 by 1, so it spans x -13 to 37 and y -1
-		// to 0. Its top at y 0 is where the player's feet stand at the spawn.
-		ground.AddComponent<Collider2D>().size = new Vector2(50, 1);
-
-		Spawn(SpawnType.PLAYER, new Vector3(0, 0, 0));
-		foreach (float x in PickupSpots)
-		{
-			GameObject spot = Spawn(SpawnType.PICKUP, new Vector3(x, 0.5f, 0));
-			spot.AddComponent<PickupControl>();
-			// PlayerSearchControl drains the SearchBar found under the spot and calls the spot's
-			// PickupControl, so both must stay on or under this spot object.
-			Child("Shiner", spot, Vector3.zero).tag = "Shiner";
-			SearchBar searchBar = Child("SearchBar", spot, new Vector3(0, 2.5f, 0)).AddComponent<SearchBar>();
-			searchBar.defaultSpeed = 50;
-			searchBar.wholeSearchBar = Child("Bar", searchBar.gameObject, Vector3.zero);
-			searchBar.searchBarFiller = Child("Filler", searchBar.wholeSearchBar, Vector3.zero).AddComponent<SpriteRenderer>();
-		}
+		ground.transform.position = new Vector3((layout.GroundLeft + layout.GroundRight) / 2, -0.5f, 0);
+		// The ground runs from GroundLeft to GroundRight and spans y -1 to 0. Its top at y 0 is where
+		// the player's feet stand at the spawn. In the default layout it is centred at (12, -0.5)
+		// with size 50 by 1, so it spans x -13 to 37.
+		ground.AddComponent<Collider2D>().size = new Vector2(layout.GroundRight - layout.GroundLeft, 1);
+
+		Spawn(SpawnType.PLAYER, new Vector3(layout.SpawnX, 0, 0));
+		foreach (float x in layout.PickupSpots) PickupSpot(x);
 
 		GameObject end = new GameObject("LevelEnd") { tag = "LevelEnd" };
-		end.transform.position = new Vector3(LevelEndX, 1, 0);
-		// This box has the default size of 1 by 1 at (22, 1), spanning y 0.5 to 1.5. The player's
-		// box on the ground, y 0 to 2, walks into it.
+		end.transform.position = new Vector3(layout.LevelEndX, 1, 0);
+		// This box has the default size of 1 by 1 at (LevelEndX, 1), which is (22, 1) in the default
+		// layout, spanning y 0.5 to 1.5. The player's box on the ground, y 0 to 2, walks into it.
 		end.AddComponent<Collider2D>().isTrigger = true;
 		end.AddComponent<LevelEndControl>().wooshClip = new AudioClip("woosh");
 
